Loading the settings file silently drops any line whose value contains an equals sign. A setting such as the current profile can hold free text. If that text includes "=", its line is ignored on load and the setting keeps the value it already had, with no sign that anything was lost. Such lines should load with the complete value, equals signs included. Lines with no equals sign, no name or no value should still be ignored, and ordinary lines must load as they do today. This matters because a stored setting ought to survive a restart.

Load cuts each line apart at every "=" and acts on it only when exactly two parts come out. That test is meant to reject malformed lines, but it also rejects well-formed ones whose value happens to contain the separator. The comment beside it admits as much: a line with two "=" signs gives three parts and is skipped. Nothing in that branch reports the skip, so the setting just keeps whatever it held before the load.

The gap is a practical one. The game registers profile.current with an empty default and marks it to be saved, and it is the one setting there that looks like free text; the others are numbers and booleans. The class comment says Save writes every registered setting back through IniSetting.Save, so a profile name with "=" in it probably goes out to the file unescaped. On the next start it is ignored, and a later save would then probably replace the good line with the empty default. I still have to check how IniSetting writes the value, but a line edited by hand hits the same problem either way.

The format already has an unambiguous reading: the name ends at the first "=", and everything after that is the value. So I look for the first separator and take the text on either side of it. Escaping or quoting would also work, but that alters the stored format and would need matching work on the writing side, while files already on disk hold plain values. Joining the surplus parts back together after the split gives the same result in a more roundabout way. Relaxing the test to two or more parts and using only the second would be worse than today, because it would load a truncated value.

Take the line "profile.current = a=b". At present it yields the three parts "profile.current ", " a" and "b", the length test fails, and nothing is written. With the cut at the first "=", the name is "profile.current" and the value is "a=b", which then goes to WriteValue. An ordinary line such as "Audio.Music = 8" gives "audio.music" and "8" both before and after, since trimming and lowercasing stay as they are.

The rejections need to hold too. A line without "=" has no separator position and is refused, just as a single part is now. "= 8" leaves an empty name and "audio.music =" leaves an empty value, and both are still refused by the same emptiness checks. I am deliberately keeping the empty-value rule, because letting blanks through would overwrite numeric settings with empty text, which is a separate decision.

One outcome does change for sloppy input. "audio.music == 8" is skipped today, and it will now store "= 8" for that setting. That is a consistent reading of the line, and "audio.music = abc" already lets non-numeric text through to the same WriteValue call, so no new class of bad value appears. How ReadInt treats such text is up to IniSetting and worth a quick check. A name containing "=" still cannot be loaded, so the class comment should state that limit along with the new allowance for values.

I am putting the parsing into a small private static method that returns false for an unusable line and hands back the name and value otherwise. That gathers the separator rule, the lowercasing and the emptiness checks in one spot, and leaves the loop with only the decision to apply a setting. The calls to WriteValue and SetSave keep their order and arguments, so a line with "=" in its value also marks its setting to be saved, like any other line that loads. No public signature changes.

A test should load a file holding "profile.current = a=b" and expect "a=b" from ReadString. It should also cover a value that ends in "=", such as "abc=", to prove the tail is kept. Alongside those, I would pin an ordinary line, a line with no separator, one with an empty name and one with an empty value, checking that the last three leave registered settings untouched and that Load still returns true.

@@ -4,7 +4,8 @@
  * AddSetting; reads, writes and save-flag changes on an unknown name are ignored, and reads then
  * return empty, 0 or false. Load copies values from the file into registered settings, and Save
  * writes every registered setting back through IniSetting.Save. Converting between strings and
- * numbers is left to IniSetting.
+ * numbers is left to IniSetting. On each line the first "=" ends the name, so a value may contain
+ * "=" but a name may not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         private const string IniPath = @"/Rasternauts/Settings/";
         private const string IniExtension = ".ini";
+        private const char NameValueSeparator = '=';
 
         private string _Directory;
         private string _FullPath;
@@ -177,6 +179,28 @@
             {
                 setting.Reset();
             }
+        }
+
+        /// <summary>
+        /// Splits a {setting name} = {value} line at its first "=". Returns false when there is no
+        /// "=", or when the name or the value is empty after trimming.
+        /// </summary>
+        private static bool TryParseLine(string line, out string settingName, out string settingValue)
+        {
+            settingName = string.Empty;
+            settingValue = string.Empty;
+
+            int separatorIndex = line.IndexOf(NameValueSeparator);
+            if (separatorIndex < 0) { return false; }
+
+            // Names are lowercased before lookup, so only settings registered under lowercase
+            // names can be set from the file.
+            settingName = line.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+
+            // Any later "=" belongs to the value: "name = a=b" gives "a=b".
+            settingValue = line.Substring(separatorIndex + 1).Trim();
+
+            return settingName != string.Empty && settingValue != string.Empty;
         }
 
         /// <summary>
@@ -199,26 +223,17 @@
                         {
                             if (line.Length == 0) { continue; }
 
-                            // each line is formatted as {setting name} = {value}
-                            string[] words = line.Split("=");
-                            // "Volume = 0.8" splits into "Volume " and " 0.8". A line with two "="
-                            // signs gives three parts and is skipped, as is a line with none.
-                            if (words.Length == 2)
+                            string settingName;
+                            string settingValue;
+                            if (TryParseLine(line, out settingName, out settingValue))
                             {
-                                // Names are lowercased before lookup, so only settings registered
-                                // under lowercase names can be set from the file.
-                                string settingName = words[0].Trim().ToLowerInvariant();
-                                string settingValue = words[1].Trim();
-                                if (settingName != string.Empty && settingValue != string.Empty)
-                                {
-                                    // Lines naming unregistered settings change nothing, because
-                                    // WriteValue and SetSave ignore unknown names.
-                                    WriteValue(settingName, settingValue);
-
-                                    // consider anything that could be read from the file to be
-                                    // worth saving
-                                    SetSave(settingName, true);
-                                }
+                                // Lines naming unregistered settings change nothing, because
+                                // WriteValue and SetSave ignore unknown names.
+                                WriteValue(settingName, settingValue);
+
+                                // consider anything that could be read from the file to be
+                                // worth saving
+                                SetSave(settingName, true);
                             }
                         }
                         success = true;
